Removing attendees and removing category relations from a schedule item each carry their own copy of the same bookkeeping: drop every given item from the cached list and remember whether one was missing. The result is true when something was not removed, which is easy to misread and explained nowhere. Keep this rule in one documented place, with results and store calls unchanged.

Both removal paths do the same work under the instance lock. They start with notRemoved as false, and if the cached list is loaded they walk the items, call Remove for each and set the flag when that returns false. Only then do they differ: one calls store.RemoveAttendees, the other categoryStore.RemoveRelations. The duplicated part is also the subtle part, because the returned value is inverted compared with what Remove normally means. A later correction to one copy could easily miss the other.

I want the shared loop in one private static generic method, RemoveEach, whose comment states what true means. It takes the items and a Predicate, and each caller hands over the Remove method of its own list. Passing the list as an ICollection would also read well, but the category relations sit in a list whose declared type I would have to check first. The delegate needs only what both paths already rely on: a Remove that accepts an item and gives back a bool. The calls to the two stores stay where they are, since they go to different objects and folding them in would need a second delegate for little gain.

The null check stays with the callers, as the left side of an && expression. When the cache is not loaded, attendees.Remove is never evaluated, the items are not walked by the loop, and notRemoved is false, just as now. The store call still follows whenever store is set. Items can also be detached, with store being null; the rest of the program tests for that, and the guard around the store call remains untouched for it.

Take a cached attendee list holding A and B, and a request to remove C and then B. Today C is not found, so notRemoved becomes true, the loop goes on, B is removed, and the result is true with only A left. With RemoveEach the same two calls happen in the same order and the outcome is the same. For a request of just B, both forms give false and leave A. This is why I keep a plain foreach with a flag: something that stops at the first miss, in the manner of Any, would leave B in the cache after failing on C.

Tests should pin down that mixed case with the missing item first, for attendees and for category relations alike, checking both the returned true and the remaining list. A second case should cover a cache that is not loaded yet, where the result is false and the store still receives the items. Nothing changes for callers: the signatures, the locking, the order of cache before store and the inverted result all stay. Turning the result into the more usual sense would be tempting, but it would silently flip the meaning for any code that reads it, so I only document it.

@@ -87,11 +87,7 @@
 		{
 			lock (instanceLock)
 			{
-				bool notRemoved = false;
-				if (attendees != null)
-					foreach (Attendee item in items)
-						if (!attendees.Remove(item))
-							notRemoved = true;
+				bool notRemoved = attendees != null && RemoveEach(items, attendees.Remove);
 				if (store != null)
 					store.RemoveAttendees(items);
 				return notRemoved;
@@ -128,15 +124,24 @@
 		{
 			lock (instanceLock)
 			{
-				bool notRemoved = false;
-				if (categoryRelations != null)
-					foreach (CategoryRelation item in items)
-						if (!categoryRelations.Remove(item))
-							notRemoved = true;
+				bool notRemoved = categoryRelations != null && RemoveEach(items, categoryRelations.Remove);
 				if (store != null)
 					categoryStore.RemoveRelations(items);
 				return notRemoved;
 			}
+		}
+
+		/// <summary>
+		/// Removes every item from a cached list by the given method and goes on after a miss.
+		/// Returns true if at least one of the items was not removed, false if all of them were.
+		/// </summary>
+		private static bool RemoveEach<T>(IEnumerable<T> items, Predicate<T> remove)
+		{
+			bool notRemoved = false;
+			foreach (T item in items)
+				if (!remove(item))
+					notRemoved = true;
+			return notRemoved;
 		}
 
 		/// <summary>
